The background strip only scrolls correctly if it keeps going the way it started. moveSpeed is public and its sign sets the direction, but flipping the sign mid-scroll stops the textures being recycled at the right moments, so the strip can slide out of place. Make it possible to reverse the scroll while it plays and keep the strip continuous. One-way scrolling from the usual start must look as it does now.

The parent's x changes every frame by Time.fixedDeltaTime * moveSpeed, and Update decides when to recycle from Mathf.Abs of that x divided by texLength. moveLength counts the recycles done since the last reset and only ever goes up until ResetPlayBg sets it back to 0. That works for a scroll in one direction, because the absolute distance keeps growing. After a reversal the distance shrinks first, and neither the absolute value nor the counter records which side of zero the earlier recycles belong to. The sign of moveSpeed only picks which texture jumps once the count is exceeded.

Take texLength 1000 and a leftward scroll that has reached x = -1500, so moveLength is 1 and textures[0] has jumped to the right end once. Now moveSpeed becomes 30. At x = -999 the present test compares 0 with 1 and does nothing. At x = 0 the strip still sits one width further right than it did at the start, and at x = 1000 the test compares 1 with 1 and again does nothing. The next recycle comes only at x = 2000, by which time the strip has probably left a gap on its left side.

What I want is for the order of the textures to depend on where the parent is, not on how it got there. Dropping Mathf.Abs gives that: (int)x / texLength truncates toward zero, so it has the same thresholds as today but keeps the sign. moveLength then becomes a signed count. If the quotient is above it, the last texture goes to the front and the count rises; if it is below, the first goes to the end and the count falls. In the example moveLength is -1 at x = -1500, and at x = -999 the quotient 0 is above -1, so the earlier jump is undone. Moving on, x = 1000 gives 1 against 0 and the next recycle happens there. The alternative of resetting the counter when the sign of moveSpeed flips would need the previous sign remembered and would still lose the partial width already covered.

UpdateTextureData also reads moveSpeed to choose its rotation. The jump and the rotation must always agree, so the direction should be passed in by the branch that moved the texture. Whichever way the speed points, the array then stays in left-to-right order. At most one texture is still recycled per frame, as now, and a moveSpeed of zero leaves x where it is.

For a parent starting near zero, a one-way scroll recycles at the same x values as before: -1000 gives -1 against 0, where it used to give 1 against 0. The one difference is a parent that starts a full width or more off zero on the side it is moving away from; there the first recycles now follow its position instead of its speed. The known caller adds the component and only resets, starts and stops it, so it probably keeps the default speed, but the parent's starting x still has to be checked. A test should pin the slot positions for a leftward run past -1000, then a reversal back past -1000 and on to 1000.

@@ -46,23 +46,23 @@
         if (isPlay)
         {
             // Each frame steps by Time.fixedDeltaTime * moveSpeed, so the default of -30 moves
-            // left. Whole widths covered is |x| / texLength in integer division: with texLength
-            // 1000, an |x| of 1000 gives 1, which exceeds moveLength 0, so one texture is recycled
-            // and moveLength becomes 1.
+            // left. Whole widths moved is x / texLength in integer division, negative to the left:
+            // with texLength 1000, an x of -1000 gives -1, which is below moveLength 0, so one
+            // texture is recycled to the right end and moveLength becomes -1. If moveSpeed then
+            // changes sign, an x of -999 gives 0 and that recycle is undone.
             transform.localPosition = new Vector3(transform.localPosition.x + Time.fixedDeltaTime * moveSpeed, transform.localPosition.y, transform.localPosition.z);
-            int moveDistance = Mathf.Abs((int)transform.localPosition.x);
-            if ((moveDistance) / texLength > moveLength)
+            int passedLength = (int)transform.localPosition.x / texLength;
+            if (passedLength > moveLength)
             {
                 moveLength++;
-                if (moveSpeed > 0)
-                {
-                    textures[2].localPosition = new Vector3(textures[0].localPosition.x - texLength, textures[0].localPosition.y, textures[0].localPosition.z);
-                }
-                else
-                {
-                    textures[0].localPosition = new Vector3(textures[2].localPosition.x + texLength, textures[2].localPosition.y, textures[2].localPosition.z);
-                }
-                UpdateTextureData();
+                textures[2].localPosition = new Vector3(textures[0].localPosition.x - texLength, textures[0].localPosition.y, textures[0].localPosition.z);
+                UpdateTextureData(true);
+            }
+            else if (passedLength < moveLength)
+            {
+                moveLength--;
+                textures[0].localPosition = new Vector3(textures[2].localPosition.x + texLength, textures[2].localPosition.y, textures[2].localPosition.z);
+                UpdateTextureData(false);
             }
         }
     }
@@ -71,12 +71,13 @@
     /// Rotates the array to match the jump: for a leftward scroll the old [0] becomes the last
     /// entry, and for a rightward scroll the old [2] becomes the first.
     /// </summary>
-    private void UpdateTextureData()
+    /// <param name="moveRight">true if the last texture has just jumped to the left end</param>
+    private void UpdateTextureData(bool moveRight)
     {
         Transform[] resultNum=new Transform[textures.Length];
         for (int i = 0; i < textures.Length; i++)
         {
-            if (moveSpeed>0)
+            if (moveRight)
             {
                 if (i ==0)
                 {
